The friendly robot is meant to help the player fight and to hurry back when it falls behind, but its targeting works against itself. It picks up the player's target, then drops it for the closest hostile about half a second later. It takes player targets it cannot reach, and beyond 20 units from the player it keeps choosing targets only to discard them. It should stay on the player's target while that is in range, ignore unreachable ones, and choose nothing while catching up. It should also help when it already has something to follow, and return to normal speed when the player is gone.

The robot has two sources of targets: whatever the player is attacking, and the closest hostile returned by LevelInfo. The present Update mixes them through one flag, _allowRetargeting, and that flag is where most of the trouble starts. Whenever the attack handler has no target, Update copies the player's target across and then sets _allowRetargeting to true, whether or not the copy produced anything useful.

That flag has a strong meaning in findTarget. The condition there ends in "|| _allowRetargeting", so once it is true a new search runs even if the current target is alive and in range. Update calls findTarget as soon as more than 0.5 seconds have passed since _lastTargetCheckStamp. The act of accepting the player's target therefore schedules its own replacement.

Take a robot with an attack range of 8, no target, and a last check at 9.8 seconds. At 10.0 the player is attacking A, 6 units from the robot, while hostile B stands 2 units away. Only 0.2 seconds have passed, so no search runs, A is copied over and the flag goes up. Just after 10.3 the interval is exceeded, findTarget is forced, and the search probably returns B, since it looks for the closest hostile adjusted by priority. The flag then drops and the robot stays on B. If the last check was already older, the switch comes sooner still.

With the new code the same robot takes A at 10.0 and keeps it. At 10.3 the target is neither null nor out of range, so Update does not search, and findTarget would leave A alone even if something else called it. That matters because findTarget is an override, and the base class probably calls it on its own schedule.

The second fault is range. The player's target is copied without asking whether the robot can reach it. Put A at 12 units with the same range of 8: one update assigns A, the next finds it out of range and clears it, and then, unless a search has found something else, A is assigned again. Between updates the robot holds a target it cannot hit. I want the copy to count only when isInAttackRange agrees; otherwise the robot goes back to having no target and its own search gets its turn.

The third fault is the distance rule. The check for more than 20 units sits at the very end of Update, after target selection. At 25 units the robot first copies the player's target or searches for a hostile, and then clears the result in the same call. The final state is right, but the selection is wasted and setTarget is called back and forth on every update. Deciding first whether the robot is catching up, and then skipping selection, says what the rule means. Since findTarget can be entered separately, it has to respect that state too.

Speed belongs to the same decision and has its own gap. It is only written inside the block guarded by _player. If the player object goes away while the robot is 25 units off, the speed stays at three times _baseSpeed until a player is found again. Computing the catching-up state as false when there is no player, and always writing the speed from that state, closes this. With a base speed of 4, the robot left alone now goes back to 4 rather than staying at 12.

The last gap is how the player's AttackHandler is obtained. It is fetched only in the branch where the movement handler has no target. If the robot is already following something when the player is found, _playerAttackHandler stays empty and it never assists. The need for the handler depends on the player, not on movement, so I fetch it whenever there is a player and no handler. If the player is destroyed and another one appears, the old component compares as null in Unity and is fetched again from the new object.

I considered keeping _allowRetargeting and raising it only when the copy fails. That would work, but the flag would then be true only when there is no target, which getTarget already tells me. A second record of the same fact is what let the two drift apart, so I would rather drop it and use its place for the state that really is missing, namely whether the robot is catching up.

The preference for the player's target also has to live in one helper used by both Update and findTarget. If only Update knew about it, a call to findTarget from the base class could choose the closest hostile before the player's target was considered. The helper assigns the target, asks the attack handler whether it is in range, and clears it again if not. I use the handler's own range test instead of measuring distances here, because the existing code already trusts it to decide when a target is lost, and two definitions of range could disagree at the border.

Some behaviour I deliberately leave alone. The robot does not abandon a valid hostile because the player starts on a different one; it considers the player's target only when its own is missing or out of range. The 20 unit limit and the triple speed also stay, and exactly 20 still counts as near, because the comparison remains strictly greater. A separate, smaller distance for ending the catch-up might reduce switching around the limit, but it would depend on how closely the movement handler follows, which still has to be checked, so I do not bring it in here.

On reset the catching-up state should go back to false, since a robot that was far away before the reset would otherwise refuse a search until its next Update recomputes the distance. I do not restore the speed there. The next Update writes it anyway, and if reset were ever to run before Start, _baseSpeed would still be zero.

Callers are not affected in how they use the class. One scene adds the component at run time and sets randomCommentDelay to 20, and the tutorial sets it to -1 to silence the robot. The public fields keep their names, and the comment timing is not part of this.

A test should pin down the following. With A at 6 and B at 2, the robot is still on A after a second. With A at 12 and B at 2, it never ends an update on A and does reach B. At 25 units it ends every update without a target and at triple speed, and calling findTarget directly in that state assigns nothing. Removing the player there brings the speed back to base. Finally, a robot whose movement handler already has a target when the player appears should still take up the player's target.

@@ -15,8 +15,8 @@
 	private float _lastRandomComment;
 	//! Player's attack handler.
 	private AttackHandler _playerAttackHandler;
-	//! Is retargeting allowed?
-	private bool _allowRetargeting;
+	//! Is the robot too far from the player, so that it hurries back instead of fighting?
+	private bool _catchingUp;
 	//! Comments strings.
 	private string[] _randomComments;
 	//! Enemy's base movement speed.
@@ -38,7 +38,7 @@
 	{
 		base.Start();
 
-		_allowRetargeting = false;
+		_catchingUp = false;
 
 		// Loads ids ROBO_COMMENTS_0 through LastIdNumber, so the array has LastIdNumber+1 entries.
 		_randomComments = new string[LastIdNumber + 1];
@@ -61,46 +61,23 @@
 			_player = GameObject.FindWithTag("Player");
 		}
 
-		if(_attackHandler)
+		if(_player != null && !_playerAttackHandler)
 		{
-			// Drops targets that left range, so the robot falls back to following.
-			if(!_attackHandler.isInAttackRange())
-			{
-				_attackHandler.setTarget(null);
-			}
+			// Does not depend on movement, because the robot may already be following something.
+			_playerAttackHandler = _player.GetComponent<AttackHandler>();
 		}
+
+		updateCatchingUp();
 
 		if(!_movementHandler.hasTarget())
 		{
 			if(_player != null)
 			{
 				_movementHandler.setTarget(_player);
-				_playerAttackHandler = _player.GetComponent<AttackHandler>();
 			}
 		}
 
-		if(_allowRetargeting)
-		{
-			// Retargeting runs at most every 0.5 s.
-			if(Time.time - _lastTargetCheckStamp > 0.5f)
-			{
-				findTarget();
-			}
-		}
-
-		if(_attackHandler)
-		{
-			if(_attackHandler.getTarget() == null)
-			{
-				// Takes the player's target; needs _playerAttackHandler, which is set only once
-				// the player was found.
-				if(_playerAttackHandler)
-				{
-					_attackHandler.setTarget(_playerAttackHandler.getTarget());
-				}
-				_allowRetargeting = true;
-			}
-		}
+		updateAttackTarget();
 
 		if(_ingameText && randomCommentDelay > 0f)
 		{
@@ -110,40 +87,82 @@
 				_ingameText.showText(Utils.randomFromArray(_randomComments));
 			}
 		}
+	}
 
-		if(_player)
+	/// <summary>
+	/// Beyond 20 units from the player the robot stops fighting and moves at triple speed.
+	/// </summary>
+	private void updateCatchingUp()
+	{
+		// Without a player there is nobody to catch up with, so the speed goes back to normal.
+		_catchingUp = _player != null && Vector3.Distance(transform.position, _player.transform.position) > 20;
+		_movementHandler.speed = _catchingUp ? _baseSpeed * 3 : _baseSpeed;
+	}
+
+	/// <summary>
+	/// Drops a lost target and picks a new one, unless the robot is catching up.
+	/// </summary>
+	private void updateAttackTarget()
+	{
+		if(!_attackHandler)
 		{
-			float dist = Vector3.Distance(transform.position, _player.transform.position);
-			// Beyond 20 units it stops fighting and moves at triple speed to catch up.
-			if(dist > 20)
+			return;
+		}
+
+		// Drops targets that left range, so the robot falls back to following.
+		if(_catchingUp || !_attackHandler.isInAttackRange())
+		{
+			_attackHandler.setTarget(null);
+		}
+
+		if(_catchingUp)
+		{
+			return;
+		}
+
+		if(_attackHandler.getTarget() == null && !assistPlayer())
+		{
+			// Own search runs at most every 0.5 s.
+			if(Time.time - _lastTargetCheckStamp > 0.5f)
 			{
-				if(_attackHandler) // stop attacking, to hurry up to player
-				{
-					_attackHandler.setTarget(null);
-				}
-				_movementHandler.speed = _baseSpeed * 3;
-			}
-			else
-			{
-				_movementHandler.speed = _baseSpeed;
+				findTarget();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the player's target if the robot can reach it. Returns false if there is none.
+	/// </summary>
+	private bool assistPlayer()
+	{
+		if(!_playerAttackHandler || _playerAttackHandler.getTarget() == null)
+		{
+			return false;
+		}
+
+		_attackHandler.setTarget(_playerAttackHandler.getTarget());
+		if(_attackHandler.isInAttackRange())
+		{
+			return true;
+		}
+
+		_attackHandler.setTarget(null);
+		return false;
 	}
 
 	protected override void findTarget()
 	{
 		_lastTargetCheckStamp = Time.time;
 
-		if(!_attackHandler)
+		if(!_attackHandler || _catchingUp)
 		{
 			return;
 		}
 
-		// Allowed retargeting forces a new search even when the current target is valid.
-		if(_attackHandler.getTarget() == null || !_attackHandler.isInAttackRange() || _allowRetargeting)
+		// A valid target is kept; the player's target goes before the closest hostile.
+		if((_attackHandler.getTarget() == null || !_attackHandler.isInAttackRange()) && !assistPlayer())
 		{
 			_attackHandler.setTarget(LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, false, HealthType.TYPE_HOSTILE, _attackHandler.getRange()));
-			_allowRetargeting = false;
 		}
 	}
 
@@ -158,6 +177,9 @@
 	{
 		base.reset();
 
+		// The distance to the player is checked anew in the next Update.
+		_catchingUp = false;
+
 		// Delays the first comment by a full interval after reset.
 		_lastRandomComment = Time.time;
 
